The rules for adding versus modifying a cargo name (window caption, permissions on the three save buttons, which record is held) are spelled out separately at load, after a save, and again for 保存并新增. They can easily drift apart. 保存并新增 also passes through modify mode on its way back to an empty form, changing caption and permissions twice. Please define each mode's rules once, and have 保存并新增 go straight to a blank new entry after a successful save. Other screens must still be told about every insert or update, though they may now hear after the form has settled.

This control has two modes, add and modify, and IsOpenMode says which one is active. Three things have to agree with that flag: the caption, the permission on 保存, 保存并新增 and 保存并关闭, and the record held in fEditItem. Today that agreement is written out by hand wherever the mode is set up or changes, and nothing ties the copies to each other.

LoadInitialize formats the caption and then has one branch with three Add permissions and another with three Modify permissions. The 保存并新增 branch of Call repeats the Add triple and the caption. The success path of Save repeats the Modify triple and the caption. That makes twelve SetButtonPermission calls and three identical string.Format lines for what is really a single rule with two outcomes.

The copying already shows. In Call the caption line asks IsOpenMode whether to say 修改 or 新增 a few lines after that branch sets the flag to false, so the question has only one possible answer. The same happens in Save, just after the flag becomes true. If someone adds a fourth save button or rewords the caption, they have to find every copy, and a missed one only shows up after a particular sequence of clicks.

The second awkwardness is the route 保存并新增 takes. Call first runs Save, and Save knows nothing about what the user wants next. On a successful add it therefore switches to modify mode, sets permissions and caption for that, broadcasts the insert and calls Fill. Only then does Call undo it all: flag back to false, item to null, permissions back to Add, caption back to 新增, and finally Reset.

Take a FunctionName of 货物名称 and a new record named 钢板, saved with 保存并新增. Under the present lines the caption goes from 货物名称 - 新增 to 货物名称 - 修改 and back to 货物名称 - 新增, with six permission calls: three to Modify, then three to Add. Under the new lines Save goes directly to BeginAdd, so the caption is set once, to 货物名称 - 新增, and there are three permission calls, all with Add.

With plain 保存 on the same new record the end state does not change. Today the flag becomes true, the three buttons get Modify, the caption reads 货物名称 - 修改 and Fill shows the stored record. BeginModify does the same with the record the service returned. For a record that is already open, today's success path only broadcasts and fills; the new path also applies the Modify permissions and caption again, which are the values already in force.

I put the rule in ApplyMode, which reads IsOpenMode and derives the caption and a single permission value for the three buttons. LoadInitialize becomes one call to it, and that fits because at load the flag is already decided and no field should be touched yet. BeginAdd and BeginModify are the two real transitions: each sets the flag and the held item together, applies the mode and then calls Reset or Fill. Pairing flag and item in one method matters most, because an add form that still holds an old item is exactly the mix-up the present comment in Call warns about.

The smaller alternative is to extract only the permission and caption lines and leave Call as it is. That removes the repetition but keeps the detour through modify mode, because Save would still settle on the wrong destination before Call corrects it. Save has to know where it is heading, so it takes a startNew argument. I pass it explicitly at all three call sites instead of giving it a default, since there are only three and each reads clearly with the value in place.

I also considered one method taking the item and treating null as add mode. It is shorter, but if the service ever handed back null after a plain save, the form would slip silently into add mode and hide the fault. With two named methods, BeginModify still enters modify mode and Fill is given whatever came back, as it is today. Making the intent explicit is worth the few extra lines.

The order around the broadcast needs care. The present code sets modify mode before SendInsertCargoName, which protects the user: if a listener fails, the stored record is not left in a form that would insert it again. I keep that property by settling the form fully first and sending afterwards. If a listener throws after 保存并新增, the form is already blank; after plain 保存 it is already in modify mode with the stored record.

Settling first means the facts the broadcast needs must be taken beforehand. BeginAdd sets fEditItem to null and both transitions set the flag, so Save notes whether this was an add and builds the BroadcastEventArgs with the stored record before switching. Without that, 保存并新增 would announce a null item, and a first plain save would be announced as an update. Listeners still receive the same sender, code and record, only after the fields are refreshed instead of before. One that inspects the sending control during 保存并新增 would now find it in add mode; listeners probably rely on the arguments alone, but that is worth checking.

There is one more small difference on this path. Today the move to a new entry depends on the value Save returns, which reads AppProgram.IsFinished again after the broadcast. If a listener runs work of its own and that flag changes, the form probably stays in modify mode even though the record was stored. Now the move is decided inside the success check, before anyone is notified. The return value stays as it is for 保存并关闭, which still closes only when Save reports true, and the comment beside it has to stop mentioning the reset.

A failed save must keep behaving as it does. None of the transitions run unless AppProgram.IsFinished is true, so mode, caption, permissions and the user's text are left alone, and 保存并新增 does nothing further. A failed validation returns even earlier. The summary at the top of the file also needs correcting, because it says every successful add switches to modify mode, and that stops being true for 保存并新增.

A test should pin down the final state for each button: after 保存 on a new record, modify mode with Modify on all three buttons; after 保存并新增, add mode with Add on all three, a null held item and a caption that never reads 修改. It should check that one insert goes out for a new record and one update for an opened one, each carrying the record the service returned. A listener that throws during 保存并新增 is the most valuable case, because the form must then be blank and not ready to store the same name twice.

@@ -3,7 +3,8 @@
  * existing item and switch to modify mode. LoadInitialize then sets the caption and save-button
  * permissions, and ShownInitialize either clears or fills the fields before calling
  * AddChangedEvent. Button captions are routed through Call to Reset, Save and refresh. Save sends
- * the edited copy to the base service, and a successful add switches the control to modify mode.
+ * the edited copy to the base service. A successful save leaves the control in modify mode, except
+ * for save-and-new, which goes straight to an empty form in add mode.
  */
 using AlviNo.A1Client.Forms;
 using AlviNo.A1Client.Forms.Extensions;
@@ -41,21 +42,7 @@
         /// <summary>加载初始化</summary>
         public override void LoadInitialize()
         {
-            // For example, the caption becomes "FunctionName - 新增" in add mode and "FunctionName -
-            // 修改" after Open.
-            Text = string.Format("{0} - {1}", FunctionName, IsOpenMode ? "修改" : "新增");
-            if (!IsOpenMode)
-            {
-                Buttons.SetButtonPermission("保存", FunctionPermission.Add);
-                Buttons.SetButtonPermission("保存并新增", FunctionPermission.Add);
-                Buttons.SetButtonPermission("保存并关闭", FunctionPermission.Add);
-            }
-            else
-            {
-                Buttons.SetButtonPermission("保存", FunctionPermission.Modify);
-                Buttons.SetButtonPermission("保存并新增", FunctionPermission.Modify);
-                Buttons.SetButtonPermission("保存并关闭", FunctionPermission.Modify);
-            }
+            ApplyMode();
         }
         /// <summary>显示之后初始化</summary>
         public override void ShownInitialize()
@@ -71,24 +58,12 @@
             if (CaseWhen(caption, "重置"))
                 Reset();
             else if (CaseWhen(caption, "保存"))
-                Save();
+                Save(false);
             else if (CaseWhen(caption, "保存并新增"))
-            { if (Save())
-                {
-
-                    // After a successful save, drop back to add mode with a null item so the next
-                    // Save creates a new record instead of modifying the one just stored.
-                    IsOpenMode = false;
-                    fEditItem = null;
-                    Buttons.SetButtonPermission("保存", FunctionPermission.Add);
-                    Buttons.SetButtonPermission("保存并新增", FunctionPermission.Add);
-                    Buttons.SetButtonPermission("保存并关闭", FunctionPermission.Add);
-                    Text = string.Format("{0} - {1}", FunctionName, IsOpenMode ? "修改" : "新增");
-                    Reset();
-                } }
+                Save(true);
             else if (CaseWhen(caption, "保存并关闭"))
             {
-            if (Save())
+                if (Save(false))
                     Close();
             }
             else if (CaseWhen(caption, "刷新"))
@@ -106,7 +81,9 @@
             else
                 AppMessage.NotFoundOperate(caption);
         }
-        private bool Save()
+        /// <summary>保存</summary>
+        /// <param name="startNew">保存成功后是否直接转入新增模式</param>
+        private bool Save(bool startNew)
         {
             #region 验证
             var vb = new ValidationBuilder();
@@ -135,25 +112,52 @@
 
             if (AppProgram.IsFinished)
             {
-                // A first successful add flips to modify mode, so later saves modify the new
-                // record, and switches permissions and caption to match. It then broadcasts an
-                // insert; an existing record broadcasts an update instead.
-                if (!IsOpenMode)
-                {
-                    IsOpenMode = true;
-                    Buttons.SetButtonPermission("保存", FunctionPermission.Modify);
-                    Buttons.SetButtonPermission("保存并新增", FunctionPermission.Modify);
-                    Buttons.SetButtonPermission("保存并关闭", FunctionPermission.Modify);
-                    Text = string.Format("{0} - {1}", FunctionName, IsOpenMode ? "修改" : "新增");
-                    AppBroadcast.SendInsertCargoName(this, new BroadcastEventArgs(Code, fEditItem));
-                }
+                // Taken before the switch below, which changes both IsOpenMode and fEditItem.
+                var isAdded = !IsOpenMode;
+                var args = new BroadcastEventArgs(Code, fEditItem);
+                // The form settles before the broadcast, so a failing listener cannot leave the
+                // stored record in a form that would insert it again.
+                if (startNew)
+                    BeginAdd();
                 else
-                    AppBroadcast.SendUpdateCargoName(this, new BroadcastEventArgs(Code, fEditItem));
-                Fill();
-            }
-            // Call uses this result to decide whether to reset for a new entry or close.
+                    BeginModify(fEditItem);
+                if (isAdded)
+                    AppBroadcast.SendInsertCargoName(this, args);
+                else
+                    AppBroadcast.SendUpdateCargoName(this, args);
+            }
+            // Call uses this result to decide whether to close.
             return AppProgram.IsFinished;
             #endregion
+        }
+        /// <summary>转入新增模式</summary>
+        private void BeginAdd()
+        {
+            // The null item makes the next Save create a new record instead of modifying the one
+            // just stored.
+            IsOpenMode = false;
+            fEditItem = null;
+            ApplyMode();
+            Reset();
+        }
+        /// <summary>转入修改模式</summary>
+        private void BeginModify(CargoName item)
+        {
+            IsOpenMode = true;
+            fEditItem = item;
+            ApplyMode();
+            Fill();
+        }
+        /// <summary>按当前模式设置标题和保存权限</summary>
+        private void ApplyMode()
+        {
+            // For example, the caption becomes "FunctionName - 新增" in add mode and "FunctionName -
+            // 修改" in modify mode.
+            Text = string.Format("{0} - {1}", FunctionName, IsOpenMode ? "修改" : "新增");
+            var permission = IsOpenMode ? FunctionPermission.Modify : FunctionPermission.Add;
+            Buttons.SetButtonPermission("保存", permission);
+            Buttons.SetButtonPermission("保存并新增", permission);
+            Buttons.SetButtonPermission("保存并关闭", permission);
         }
         private void Reset()
         {
